When a sequence from the advanced sequence designer is inserted, any cell text that the copied marker has no place for disappears without a word. This happens when a row has more cells than the marker has editable components, and when the component at that position has no usable id. The user gets markers that look complete but lack typed text.

Such an insertion should fail with an error before any marker is created. It should name every affected row and cell and say why the text does not fit. Blank surplus cells must keep working as they do today.

The command copies a source marker once per designer row and writes the row's cells into the copy's editable components by position. The `keys` list holds one id per editable component, and the inner loop runs while `i < keys.Count && i < row.Data.Count`. The second half of that condition is harmless: a short row just leaves the remaining components as copied. The first half is the trouble, because a long row simply stops being read once the components run out.

There is a second quiet exit in the same loop. An id comes from `(e.Settings as IGridComponentSettings)?.Id`, so a component whose settings are of some other type yields null, and `if (keys[i] != null)` then skips the cell. The copy keeps whatever the source marker had in that component, which is arguably worse than an empty field, since the wrong text looks deliberate.

Take a marker with two editable components and a single row holding "A", "B" and "C". Today the loop writes "A" and "B", ends at `i = 2`, and the marker is created without "C" and without any sign of it. With the check in place the same input raises an `InvalidOperationException` whose detail reads "row 1, cell 3: the marker has only 2 editable component(s)". If the third cell is empty instead, both versions write "A" and "B" and carry on.

I want the check to run over all rows before the first `MarkerCopies.CopyOf`, not inside the loop that builds the markers. A throw halfway through would leave earlier controllers already made by the factory and then abandoned. Checking first also lets me gather every misfit into one message, so someone with five bad rows does not have to discover them one attempt at a time. Row and cell numbers in the message start at 1, as people count them.

The obvious alternative is to insert what fits and only warn about the rest. That needs some channel to the user, and it still leaves incomplete markers in the document to be undone. Appending surplus text to the last component would be guessing at intent. An exception keeps the command's contract simple: either every piece of text has a home, or no marker is built. `InvalidOperationException` suits this because the rows are not wrong in themselves; they do not match the marker being copied.

Blank cells have to stay exempt. A designer grid can easily carry unused trailing columns, and rejecting those would break insertions that lose nothing. I use `string.IsNullOrWhiteSpace`, so a surplus cell containing only spaces is ignored as well. Cells that do have a component are written exactly as before, blank or not. A surplus cell with no text but some `Metadata` is still passed over; I am limiting this to text, which is what the user types and would miss.

The command is registered in the container against `IAddAdvancedSequenceCommand`, and neither that registration nor the constructor needs to change. What does change for whoever runs the command is that it can now throw for a mismatched sequence. It still has to be checked that the code invoking it presents the message sensibly. I should also confirm whether the designer fills in text for components lacking a usable id, since those rows would now be refused. The class summary should mention the error, as it currently describes only how the rows are inserted.

Tests should pin down a row with one surplus filled cell, a row with a surplus blank cell, and a filled cell at a component without an id. A case with two bad rows should show both in the message, and it should assert that the controller factory is never called. A row shorter than the component list should still produce its marker, with the remaining components left as copied.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Norbeza.Infrastructure.Serializers;
@@ -15,6 +16,7 @@
     /// Undoable insertion of the rows of the advanced sequence designer as markers after the
     /// selected marker: each row is a copy of that marker whose editable components, in order,
     /// take the row's cells. A document holding only an empty marker gets the rows in its place.
+    /// Text in a cell that no component can take is an error, raised before any marker is made.
     /// </summary>
     public class AddAdvancedSequenceCommand : InsertMarkersCommandBase, IAddAdvancedSequenceCommand
     {
@@ -53,9 +55,12 @@
             var keys = source.ViewModel.ComponentsViewModel.OfType<IEditableGridComponentViewModel>()
                 .Select(e => (e.Settings as IGridComponentSettings)?.Id)
                 .ToList();
+            EnsureRowsFit(keys);
+
             foreach (var row in _rows)
             {
                 var marker = MarkerCopies.CopyOf(source);
+                // Cells passed over here hold no text: EnsureRowsFit has refused all others.
                 for (var i = 0; i < keys.Count && i < row.Data.Count; i++)
                 {
                     if (keys[i] != null)
@@ -69,5 +74,41 @@
 
             return controllers;
         }
+
+        /// <summary>
+        /// Throws if any row holds text that the marker to copy has no component for, naming
+        /// every such cell. Blank cells need no component.
+        /// </summary>
+        private void EnsureRowsFit<TKey>(IList<TKey> keys)
+        {
+            var problems = new List<string>();
+            for (var r = 0; r < _rows.Count; r++)
+            {
+                var cells = _rows[r].Data;
+                for (var i = 0; i < cells.Count; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(cells[i].Text))
+                    {
+                        continue;
+                    }
+
+                    if (i >= keys.Count)
+                    {
+                        problems.Add($"row {r + 1}, cell {i + 1}: the marker has only {keys.Count} editable component(s)");
+                    }
+                    else if (keys[i] == null)
+                    {
+                        problems.Add($"row {r + 1}, cell {i + 1}: the component at this position has no usable id");
+                    }
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The sequence cannot be inserted, because the marker to copy has no place for some of its text: "
+                    + string.Join("; ", problems) + ".");
+            }
+        }
     }
 }
